Every method in the generic repository fetches the entity set from the context on its own and builds the same filtering and tracking-state expressions by hand. The two predicate lookups repeat the same filter, and the detached-state check in the delete path spells out the full state type inline. Any future adjustment, such as changing how queries are composed or how tracking state is tested, would have to be made in several places. The set access, predicate filtering and detached check should each be written once and shared by the public methods. Behaviour, results and exceptions stay exactly as they are today.

The repository is a thin generic wrapper over a single ContextoDA. UnidadTrabajo builds many instances of it over the same context, one per entity type, so this class is the only data-access path for every entity in the unit of work. Any duplication here is multiplied across all of those entities.

Every public method except GuardarCambios calls contexto.Set<T>(). Query appends AsQueryable, Buscar appends Where(predicate).AsEnumerable(), and Primer appends Where(predicate).FirstOrDefault(). Borrar calls Set<T>() twice, once for Attach and once for Remove. Actualizar and Anyadir call it again. That is seven separate lookups of the same set, and the predicate filter is written out twice with identical text. Borrar also inlines a tracking-state comparison with a fully qualified enum. Nothing is wrong with the results. The problem is that the shape of "get my set", "filter my set" and "is this entity untracked" lives in many places rather than one.

I want three private members, grouped in their own region so the public surface stays easy to scan. The first is a read-only property, Conjunto, that returns contexto.Set<T>(). The second is a Filtrar method that takes the same Expression<Func<T, bool>> the public methods receive and returns Conjunto.Where(predicate) as an IQueryable<T>. The third is an EstaDesvinculado method that answers whether contexto.Entry<T>(obj) is in the Detached state. The public methods are then rewritten in terms of these, and every signature stays as it is. The shared ContextoDA and everything built on top of it keep working unchanged.

I make Conjunto a property that calls Set<T>() each time instead of a field filled in the constructor. Set<T>() on a DbContext is cheap and returns the same cached DbSet for a given type. A property keeps the constructor exactly as it is, and keeps the field holding only the context. Caching the set in a field would add state for no real gain and would also tie the repository to one particular set instance. I want neither of those in a refactor.

Filtrar returns IQueryable<T>, not IEnumerable<T>, and that choice matters. Primer must keep translating FirstOrDefault into a TOP-style query on the server, and Buscar must keep returning a deferred sequence that runs on each enumeration, which is what its comment already says. If Filtrar returned an enumerable, Primer would start pulling every matching row into memory. Returning the queryable keeps both callers composing on the provider exactly as they do now. Buscar still calls AsEnumerable itself, so its return type and deferred behaviour are untouched and its comment stays true.

For the tracking-state check I keep the fully qualified System.Data.Entity.EntityState, even though the file already imports System.Data.Entity. The file also imports System.Data. If the project references the framework's older entity assembly, which also defines an EntityState type, the short name could become ambiguous. That is probably why the qualification is there in the first place. Keeping it inside the one helper costs nothing and removes the risk. Actualizar keeps the same fully qualified name when it sets the state to Modified.

I deliberately do not route Actualizar through the detached check. Today it calls Attach unconditionally, and its comment says Attach throws if another instance with the same key is already tracked. Attach on an entity that is already tracked also has its own effect on that entity's state. Making Attach conditional there would be a behaviour change dressed up as a refactor. So Actualizar only swaps its set access to Conjunto and otherwise does exactly what it does now, and its comment remains accurate.

Borrar becomes "if EstaDesvinculado(obj), Conjunto.Attach(obj); then Conjunto.Remove(obj)". The condition means the same thing as the old double-parenthesised comparison. A detached stub that holds only the key is still attached before removal, and an already-tracked entity goes straight to Remove, so the comment about stubs still holds. Anyadir becomes Conjunto.Add(obj), and Query becomes Conjunto.AsQueryable(). I keep AsQueryable in Query rather than returning the property directly. Queryable.AsQueryable hands back the same DbSet instance when the source is already an IQueryable<T>, so nothing changes at runtime, and the line keeps reading the way the method's comment describes it.

Take a concrete case: Buscar(p => p.Id == 3) on the Provincia repository. Today it evaluates contexto.Set<Provincia>().Where(p => p.Id == 3).AsEnumerable(). Afterwards it evaluates Filtrar(p => p.Id == 3).AsEnumerable(), which expands to the same Set<Provincia>().Where(...) expression tree. The provider receives an identical expression and issues the same SQL on enumeration. For Primer with a predicate that matches nothing, both versions end in FirstOrDefault over the server-side query and return null.

Another case: Borrar(new Usuario { Id = 7 }) with that instance untracked. Today Entry reports Detached, so it is attached and then removed, and the next GuardarCambios issues a DELETE. Afterwards EstaDesvinculado returns true for the same reason, and the same Attach and Remove calls run on the same DbSet. If the passed instance is already tracked, both versions skip Attach and call Remove directly.

There are no new edge cases, because every path maps one-to-one onto the old code. Null arguments still reach EF exactly as before and fail in the same place, since I add no guards. Exceptions from Attach in Actualizar still surface unchanged. The comment on GuardarCambios and the class summary about saving every pending change in the shared context are unaffected. The new helpers are private, so no caller can come to depend on them.

To pin this down, a test over an in-memory or test-database context should check the following. Buscar still returns a lazily evaluated sequence: adding a row after the call but before enumeration changes what is enumerated. Primer returns null when nothing matches and the first match otherwise. Borrar with a key-only stub deletes the row after GuardarCambios. Actualizar on a detached entity writes every column. Actualizar with a second instance carrying the same key as a tracked one still throws.

@@ -22,6 +22,35 @@
         private ContextoDA contexto;
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Conjunto de entidades de este repositorio en el contexto
+        /// </summary>
+        private DbSet<T> Conjunto
+        {
+            get { return contexto.Set<T>(); }
+        }
+
+        /// <summary>
+        /// Consulta filtrada por el predicado
+        /// </summary>
+        private IQueryable<T> Filtrar(Expression<Func<T, bool>> predicate)
+        {
+            // Stays an IQueryable so callers keep composing on the provider; nothing runs here.
+            return Conjunto.Where(predicate);
+        }
+
+        /// <summary>
+        /// Indica si el contexto no está siguiendo la entidad
+        /// </summary>
+        private bool EstaDesvinculado(T obj)
+        {
+            return contexto.Entry<T>(obj).State == System.Data.Entity.EntityState.Detached;
+        }
+
+        #endregion
+
         #region Métodos públicos
 
         /// <summary>
@@ -32,7 +61,7 @@
         {
             // The query is deferred and runs when enumerated. This must happen before the context
             // is disposed.
-            return contexto.Set<T>().AsQueryable();
+            return Conjunto.AsQueryable();
         }
 
         /// <summary>
@@ -41,7 +70,7 @@
         public IEnumerable<T> Buscar(Expression<Func<T, bool>> predicate)
         {
            // AsEnumerable does not run the query. It runs on each enumeration.
-           return contexto.Set<T>().Where(predicate).AsEnumerable();
+           return Filtrar(predicate).AsEnumerable();
         }
 
         /// <summary>
@@ -49,7 +78,7 @@
         /// </summary>
         public T Primer(Expression<Func<T, bool>> predicate)
         {
-            return contexto.Set<T>().Where(predicate).FirstOrDefault();
+            return Filtrar(predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -59,12 +88,12 @@
         {
             // Remove needs a tracked entity, so a detached one is attached first. This lets
             // callers delete with a stub that holds only the key.
-            if ((contexto.Entry<T>(obj).State == System.Data.Entity.EntityState.Detached))
+            if (EstaDesvinculado(obj))
             {
-                contexto.Set<T>().Attach(obj);
+                Conjunto.Attach(obj);
             }
 
-            contexto.Set<T>().Remove(obj);
+            Conjunto.Remove(obj);
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
             // Attach plus Modified marks every scalar property as changed, so SaveChanges writes
             // all columns from obj. Attach throws if another instance with the same key is already
             // tracked.
-            contexto.Set<T>().Attach(obj);
+            Conjunto.Attach(obj);
             contexto.Entry<T>(obj).State = System.Data.Entity.EntityState.Modified;
         }
 
@@ -86,7 +115,7 @@
         /// <param name="obj"></param>
         public void Anyadir(T obj)
         {
-            contexto.Set<T>().Add(obj);
+            Conjunto.Add(obj);
         }
 
         /// <summary>
